Every reply goes out at full size, even when the client's Accept-Encoding header says it can take gzip. Long HTML report pages and JSON answers therefore cost far more bandwidth than they need to. Please send text replies of 1024 bytes or more gzip-compressed to clients that accept it. Clients that don't ask for gzip, or refuse it with q=0, must still get the plain body. Both forms should carry Vary: Accept-Encoding so caches keep them apart. Short bodies, binary content and replies with their own Content-Encoding, Content-Range or ETag must go out exactly as they do today.

The reply is held in `_headers` and `_output` until `GetResponse` puts it together. At that point it appends the collected headers, writes a Content-Length taken from `_output.Length`, and copies that many bytes of the buffer behind the header text. Nothing in that path looks at what the client can decode, so the body on the wire is always byte for byte what the page wrote.

That is wasteful for the pages this server carries. The application has report pages and an export page that take their parameters from the query string, and report output is probably long, repetitive table markup, which gzip shrinks very well. Browsers already announce gzip with nearly every request, so the information needed to act on it arrives anyway.

The right place to compress is `GetResponse`, because it is the one point where the body is complete and the length has not been written yet. Compressing in each `SendResponseFromMemory` call would be the other obvious option, but the Content-Type and the total size matter to the decision, and a stream fed piece by piece would have to be closed at exactly the right moment. Leaving it to each page through a response filter would work too, but then every page has to remember it. Doing it once on the finished buffer keeps the single Content-Length honest: it simply becomes the length of whatever body is really sent.

I want two separate questions answered. The first is whether this reply is a candidate at all, which depends only on the reply: its type, its length and its headers. The second is whether this client accepts gzip. They have to stay apart because of caches. A shared cache that stores the plain form must know that another form exists, so Vary: Accept-Encoding belongs on every candidate reply, including the ones sent uncompressed. Content-Encoding: gzip appears only when both answers are yes.

Candidates are chosen by media type, after cutting off parameters, so "text/html; charset=utf-8" is judged as "text/html". Everything under text/ qualifies, along with JSON, the two common JavaScript types, XML and any type ending in "+xml". Images, archives and spreadsheet downloads do not, since many of those formats are already packed and a second pass costs time for nothing. A reply without a Content-Type is not a candidate either, because the recorded type starts out as an empty string.

The lower bound is 1024 bytes. Below that, the gzip header and trailer and the two extra reply headers eat up most of the gain. The comparison is strict, so a body of 1023 bytes stays as it is and one of 1024 bytes qualifies. This also takes care of replies with an empty body, such as a 304, without any look at the status code, and a long HTML error page is compressed like any other page.

Some headers describe the exact bytes of the body, and `AddHeader` is where I can notice them as they pass. If a page has compressed its own output it sends Content-Encoding, and a second layer would break it. Content-Range counts positions in the unencoded body. An ETag is meant to name one representation, and two encodings under the same strong tag would mislead a cache. Rewriting the tag is possible, but then a conditional request would come back with a value the page does not know, so I prefer to leave all three kinds of reply untouched. The headers themselves are still appended in the order they arrive.

Reading Accept-Encoding needs a little care. The value is a comma-separated list whose items may carry a quality after a semicolon, and q=0 means refusal. A plain substring search for "gzip" would get "gzip;q=0" wrong. I split the list, compare the name without regard to case, and treat a quality made only of zeros as a no. Trimming zeros and dots from the end does this without number parsing: "q=0" and "q=0.000" both shrink to "q=", while "q=0.5" keeps its digit and "q=1.0" becomes "q=1". A lone "*" is not taken as a request for gzip; the client then just receives the plain body, which is always correct.

Take a 3000-byte text/html page requested with "Accept-Encoding: gzip, deflate". Under the present lines the reply says Content-Length: 3000 and carries those 3000 bytes. Under the new ones it carries Content-Encoding: gzip, Vary: Accept-Encoding and a Content-Length equal to the compressed size, followed by the compressed bytes. The same page requested with "gzip;q=0" still says Content-Length: 3000 and has the same body, with only the Vary header added. A 3000-byte image/png gives identical output before and after in both cases.

There is one ordering detail. The caller asks for the reply with a limit of 300000 milliseconds, so a slow page can probably still be writing while the reply is assembled. I read the length first and the buffer second, once each, and use that pair throughout. If the stream grows in between, the buffer is only longer than the length, never shorter, and the Content-Length always matches the bytes copied. The present lines ask for `_output.Length` separately for the header, the array and the copy, so this is slightly steadier as well.

`GZipStream` writes its trailer only when it is disposed, so the compressed length must not be read before that. Leaving the underlying stream open on dispose lets me take its length and buffer afterwards. The class comes from System.IO.Compression, which is part of the standard library and needs one more using directive. The signature of `GetResponse` stays the same, so the caller has nothing to change.

A test should decompress the body of a gzip reply and compare it with what was written, and check that Content-Length equals the number of bytes after the blank line. It should also pin down the 1023 and 1024 byte boundary, "gzip;q=0", a missing Accept-Encoding header with Vary still present, and a reply that already has a Content-Encoding, which must come through with one such header and an unchanged body.

@@ -4,10 +4,12 @@
  * reads the request through the overrides and writes status, headers and body into memory here.
  * EndOfRequest releases GetResponse, which assembles the reply bytes. Nothing reaches the client
  * before that, so a reply always goes out whole, with one Content-Length and Connection: close.
+ * A longer text body is gzipped at that point if the client accepts it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -46,6 +48,16 @@
         private string _statusText = "OK";
         private readonly StringBuilder _headers = new StringBuilder();
         private readonly MemoryStream _output = new MemoryStream();
+        /// <summary>
+        /// Shorter bodies are sent as they are: gzip would save next to nothing on them.
+        /// </summary>
+        private const int MinGzipLength = 1024;
+        private string _contentType = "";
+        /// <summary>
+        /// Set when ASP.NET sends a header that describes the exact bytes of the body, which must then
+        /// go out unchanged.
+        /// </summary>
+        private bool _bodyIsFixed;
         /// <summary>
         /// Set by EndOfRequest and waited on by GetResponse; it starts unset.
         /// </summary>
@@ -142,19 +154,64 @@
             head.Append("HTTP/1.1 ").Append(_status).Append(' ').Append(_statusText).Append("\r\n");
             head.Append("Server: dorvaRen\r\n");
             head.Append(_headers);
+            // The length is read before the buffer: if a late page is still writing, the buffer can
+            // only be longer than the length, never shorter.
+            int bodyLength = (int) _output.Length;
+            byte [] body = _output.GetBuffer();
+            if (CanGzip(bodyLength)) {
+                // Sent with the plain form too, so that a cache keeps the two forms apart.
+                head.Append("Vary: Accept-Encoding\r\n");
+                if (AcceptsGzip()) {
+                    head.Append("Content-Encoding: gzip\r\n");
+                    MemoryStream packed = Gzip(body, bodyLength);
+                    bodyLength = (int) packed.Length;
+                    body = packed.GetBuffer();
+                }
+            }
             // Content-Length and Connection are always written here, which is why AddHeader drops
             // ASP.NET's own copies.
-            head.Append("Content-Length: ").Append(_output.Length).Append("\r\n");
+            head.Append("Content-Length: ").Append(bodyLength).Append("\r\n");
             head.Append("Connection: close\r\n\r\n");
             // The header text is encoded as UTF-8, so non-ASCII header values go out as UTF-8
             // bytes.
             byte [] h = Encoding.UTF8.GetBytes(head.ToString());
-            byte [] all = new byte [h.Length + _output.Length];
+            byte [] all = new byte [h.Length + bodyLength];
             Buffer.BlockCopy(h, 0, all, 0, h.Length);
-            // GetBuffer can be longer than the written data, so only _output.Length bytes are
-            // copied.
-            Buffer.BlockCopy(_output.GetBuffer(), 0, all, h.Length, (int) _output.Length);
+            // GetBuffer can be longer than the written data, so only bodyLength bytes are copied.
+            Buffer.BlockCopy(body, 0, all, h.Length, bodyLength);
             return all;
+        }
+
+        // Whether the reply is worth compressing, whatever the client accepts.
+        private bool CanGzip(int length) {
+            if (_bodyIsFixed || length < MinGzipLength) return false;
+            // "text/html; charset=utf-8" gives "text/html".
+            string type = _contentType.Split(';')[0].Trim().ToLowerInvariant();
+            return type.StartsWith("text/", StringComparison.Ordinal)
+                || type.EndsWith("+xml", StringComparison.Ordinal)
+                || type == "application/xml" || type == "application/json"
+                || type == "application/javascript" || type == "application/x-javascript";
+        }
+
+        private bool AcceptsGzip() {
+            string accept = _knownHeaders[HeaderAcceptEncoding];
+            if (accept == null) return false;
+            foreach (string item in accept.Split(',')) {
+                string [] parts = item.Split(';');
+                if (!string.Equals(parts[0].Trim(), "gzip", StringComparison.OrdinalIgnoreCase)) continue;
+                // "gzip;q=0" refuses gzip; "q=0" and "q=0.000" both trim to "q=", "q=0.5" does not.
+                return parts.Length < 2
+                    || parts[1].Replace(" ", "").ToLowerInvariant().TrimEnd('0', '.') != "q=";
+            }
+            return false;
+        }
+
+        private static MemoryStream Gzip(byte [] data, int length) {
+            MemoryStream packed = new MemoryStream();
+            // Disposing writes the gzip trailer; leaveOpen is true, so packed can be read afterwards.
+            using (GZipStream gzip = new GZipStream(packed, CompressionMode.Compress, true))
+                gzip.Write(data, 0, length);
+            return packed;
         }
 
         // --- the request, as ASP.NET asks for it ---
@@ -251,6 +308,13 @@
             if (string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)) return;
+            // GetResponse needs these to decide whether it may compress the body.
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                _contentType = value ?? "";
+            else if (string.Equals(name, "Content-Encoding", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Range", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "ETag", StringComparison.OrdinalIgnoreCase))
+                _bodyIsFixed = true;
             // All other headers, repeats included, are kept in the order ASP.NET sent them.
             _headers.Append(name).Append(": ").Append(value).Append("\r\n");
         }
